The alarm tests only ever raise one alarm at a time, so nothing checks that the app keeps several alarms apart. Today no test shows that both alarms of the monitor are listed and notified separately, or that scanning one tag drops only that tag's alarm. Nothing shows that opening one notification leaves the others, or that a refused drop keeps the alarm listed. Nothing checks that a push for another monitor raises no notification, or that an alarm is not notified again before the repeat interval. These gaps would let real mix-ups between alarms pass unnoticed.

The tests drive the app through the `Phone` script commands and the server through `Ems.Server`. Every scenario raises at most one alarm for the device's monitor. The first test starts TAG-A, opens its notification and checks that the count returns to 0. It then sleeps ten seconds, switches tabs and polls until the count reaches 1. So the repeat is tested, but nothing checks that the repeat waits for the interval. If the app re-notified an alarm on every refresh, that test would still pass, because the refresh it triggers happens after the interval anyway.

I start with that test. Right after opening notification 0, I switch to tab 1 and back to tab 0, which starts a refresh as the existing comment says. After 1.5 seconds, the same delay the hub test already uses to let an ignored push settle, I expect "NOTIFICATIONS 0". Only a couple of seconds have passed since the alarm was notified, well inside the 10-second interval, so a correct app must not notify it yet. The later `Thread.Sleep(10000)` still covers the full interval from the first notification, so the repeat check that follows is unchanged. Its comment, "Waits out the 10-second interval", stays true.

The second gap is several alarms at once. TAG-A and TAG-B are both watched by the device's monitor. The comments say so for TAG-B explicitly, and TAG-A is listed in the first test. A new test starts both. It waits for "ROOM 201" and then "ROOM 202", and asserts that room 201 is still on the screen once 202 appears. That catches a list that replaces its content with only the newest push. It then expects "NOTIFICATIONS 2". After a tab round trip and a 1.5-second pause, it expects "NOTIFICATIONS 2" again. That second count pins down that a refresh which finds alarms already notified does not add notifications for them. This relies on the default repeat interval being longer than the test runs. That is probably so, because the first test has to set the interval down to 10 seconds before it can see a repeat.

In the hub push test, the TAG-C push names monitor 2. The test only checks that the History tab stays selected. An app could ignore the push for navigation but still post a notification for it. So after the ignored push I expect "NOTIFICATIONS 0". After the TAG-B push, which does belong to the device's monitor, I expect "NOTIFICATIONS 1". Both checks reuse the `Do("notifications").Expect(...)` form from the first test. The TAG-B check comes after the screen already shows room 202, so the alarm has been received by then.

For the Device tab, the existing test scans TAG-C, a tag of another monitor, and an unknown tag. I add a test that registers a card, starts TAG-A's alarm, goes to tab 2 and scans TAG-A. The existing cancel and history tests show that a scan on tabs 0 and 1 drops an alarm once a card is registered, and the cancel test shows that a scan on tab 3 tries to. Tab 2 is the one place where a scan shows the tag instead. The new test expects "Patient: John Smith" and asserts "Floor: 2" and "Room: 201", the same labels the TAG-C case uses, filled with TAG-A's values from the first test's notification text. Then it goes back to tab 0 and expects room 201 still listed, so the scan did not drop the alarm. I deliberately leave out a Bed assertion. The notification text renders TAG-A's bed as "BED 1" while TAG-C's device screen shows "Bed: 1", and I do not want to guess how TAG-A's bed label reads on that page.

In the cancel test, the first scan happens before any card is registered and is answered with "ALERT [Warning] Staff card is not registered". The test moves straight on to registering a card. I add `ems.Phone.ExpectScreen("ROOM 202")` right after the warning, so a refused drop is shown to leave the alarm listed. The following lines, registering the card, dropping the alarm and seeing "alarmListView: 0 rows", keep working as before. The alarm is still active on the server, so the later successful drop is unaffected.

The bigger gap there is which alarm a scan drops. With a single alarm, "alarmListView: 0 rows" cannot tell "dropped the scanned tag's alarm" from "dropped everything". A new test registers a card and starts both TAG-A and TAG-B. It scans TAG-B on the Alarms tab and expects the success alert. It then polls the screen until room 202 disappears, with the same shape as the first test's loop: up to 20 tries half a second apart, failing with a message otherwise. A single immediate check could race the list refresh, which the existing test avoids by waiting for "0 rows" through `ExpectScreen`. After the loop I assert "ROOM 201" is still on the screen. Then I scan TAG-A and expect the success alert and "alarmListView: 0 rows", so each alarm is dropped exactly once by its own tag.

I considered reading the row count instead, for example expecting "alarmListView: 1 rows" after the first drop. The only row count that appears is the 0 case, though. I would be guessing how a single row is phrased, while room numbers are already relied on throughout the file. So I poll on the room text.

The last gap is notifications. `NotificationTap_OpensTheAlarmsTab` opens the only notification. The first test shows that opening notification 0 takes the count from 1 to 0, but that cannot distinguish "removes the opened one" from "clears all". A new test raises both alarms and expects "NOTIFICATIONS 2". It opens notification 0, expects the Alarms tab, and then expects "NOTIFICATIONS 1".

Two examples show the difference the new checks make. Suppose an app clears every notification when one is opened. Today, the first test goes from "NOTIFICATIONS 1" to "NOTIFICATIONS 0" and passes. In the new notification test it goes from 2 to 0, and `Expect("NOTIFICATIONS 1")` fails. Suppose instead a drop removes every alarm of the monitor. Today the cancel test reaches "alarmListView: 0 rows" and passes. In the new test, room 201 vanishes along with room 202, so the `Assert.Contains("ROOM 201", ...)` after the poll loop fails.

Everything new uses calls the file already makes in the same way: `Provision`, `RegisterCard`, `Server.StartAlarm`, and `Phone.Do`, `Expect`, `ExpectScreen` and `Screen`. It also uses `Assert.Contains`, `Assert.True` and `Thread.Sleep`, so no new using line is needed. No existing check is loosened. The insertions only add checks, and in the first test a tab round trip, after steps that are already there, and each new test stands alone with its own `using var ems`.

Timing is the main edge case. Each check that could race a refresh either goes through `ExpectScreen`, which the file already uses as a wait, or sits behind the same 1.5-second settle or half-second poll that the file uses elsewhere. The notification counts right after `ExpectScreen` on a room follow the first test's pattern, where the count is read directly after the screen shows the alarm.

@@ -23,6 +23,11 @@
             ems.Phone.Do("notifications").Expect("[Nurse Call - WARD 2 LEVEL 2 ROOM 201 BED 1 PATIENT John Smith]  Floor 2 Room 201 Bed BED 1 Patient John Smith");
             // Opening notification 0 removes it, so the count is 0 before the repeat.
             ems.Phone.Do("open 0").Do("notifications").Expect("NOTIFICATIONS 0");
+            // Switching tabs at once starts a refresh too, but the alarm was notified only moments
+            // ago, well inside the 10-second interval, so it must not be notified again yet.
+            ems.Phone.Do("tab 1").Do("tab 0");
+            Thread.Sleep(1500);
+            ems.Phone.Do("notifications").Expect("NOTIFICATIONS 0");
             // Waits out the 10-second interval; switching tabs then starts a refresh that should
             // notify the alarm again.
             Thread.Sleep(10000);
@@ -37,6 +42,25 @@
         }
 
         [Fact]
+        public void AlarmsTab_ListsEveryAlarmOfTheMonitor_AndNotifiesEachOnce()
+        {
+            using var ems = new Ems().Provision();
+            // TAG-A and TAG-B are both watched by the device's monitor, so both alarms are listed
+            // side by side and each gets its own notification.
+            ems.Server.StartAlarm("TAG-A", "Nurse Call");
+            ems.Phone.ExpectScreen("ROOM 201");
+            ems.Server.StartAlarm("TAG-B", "Nurse Call");
+            ems.Phone.ExpectScreen("ROOM 202");
+            Assert.Contains("ROOM 201", ems.Phone.Screen);
+            ems.Phone.Do("notifications").Expect("NOTIFICATIONS 2");
+            // A refresh finds both alarms again; they were already notified and the default repeat
+            // interval has not passed, so the count stays at 2.
+            ems.Phone.Do("tab 1").Do("tab 0");
+            Thread.Sleep(1500);
+            ems.Phone.Do("notifications").Expect("NOTIFICATIONS 2");
+        }
+
+        [Fact]
         public void AlarmsAndHistoryTabs_AlertTheServersError()
         {
             using var ems = new Ems().Provision(register: false);
@@ -56,12 +80,16 @@
             ems.Server.StartAlarm("TAG-C", "Bath Call");
             Thread.Sleep(1500);
             Assert.Contains("tabs: Alarms [History]", ems.Phone.Do("").ExpectScreen("tabs:"));
+            // The ignored push must not be notified either.
+            ems.Phone.Do("notifications").Expect("NOTIFICATIONS 0");
             // TAG-B is watched by the device's monitor, so the app returns to Alarms and lists
             // room 202.
             ems.Server.StartAlarm("TAG-B", "Nurse Call");
             ems.Phone.ExpectScreen("tabs: [Alarms] History");
             ems.Phone.ExpectScreen("ROOM 202");
             Assert.DoesNotContain("ROOM 301", ems.Phone.Screen);
+            // Only TAG-B's alarm is notified.
+            ems.Phone.Do("notifications").Expect("NOTIFICATIONS 1");
         }
 
         [Fact]
@@ -123,6 +151,22 @@
         }
 
         [Fact]
+        public void NfcTagOnTheDeviceTab_ShowsATagOfThisMonitor_WithoutDroppingItsAlarm()
+        {
+            using var ems = new Ems().Provision().RegisterCard();
+            ems.Server.StartAlarm("TAG-A", "Nurse Call");
+            ems.Phone.ExpectScreen("ROOM 201");
+            // On the Device tab a scan only shows the tag, even with a registered card and an
+            // active alarm on that tag.
+            ems.Phone.Do("tab 2").Do("scan TAG-A").ExpectScreen("Patient: John Smith");
+            var screen = ems.Phone.Screen;
+            Assert.Contains("Floor: 2", screen);
+            Assert.Contains("Room: 201", screen);
+            // The alarm is still active, so Alarms lists it again.
+            ems.Phone.Do("tab 0").ExpectScreen("ROOM 201");
+        }
+
+        [Fact]
         public void NfcTagElsewhere_CancelsTheAlarmThereOnlyWithARegisteredCard()
         {
             using var ems = new Ems().Provision();
@@ -131,10 +175,35 @@
             // Before a card is registered, cancelalarm answers 403, which the app shows as a
             // warning.
             ems.Phone.Do("scan TAG-B").Expect("ALERT [Warning] Staff card is not registered");
+            // The refused drop leaves the alarm listed.
+            ems.Phone.ExpectScreen("ROOM 202");
             ems.RegisterCard().Phone.Do("tab 0").Do("scan TAG-B").Expect("ALERT [Success] Alarm dropped successfully");
             ems.Phone.ExpectScreen("alarmListView: 0 rows");
             ems.Server.Stop();
             ems.Phone.Do("tab 3").Do("scan TAG-B").Expect("ALERT [Attention] Alarm was not dropped, Connection refused");
+        }
+
+        [Fact]
+        public void NfcTagElsewhere_DropsOnlyTheScannedTagsAlarm()
+        {
+            using var ems = new Ems().Provision().RegisterCard();
+            ems.Server.StartAlarm("TAG-A", "Nurse Call");
+            ems.Phone.ExpectScreen("ROOM 201");
+            ems.Server.StartAlarm("TAG-B", "Nurse Call");
+            ems.Phone.ExpectScreen("ROOM 202");
+            ems.Phone.Do("scan TAG-B").Expect("ALERT [Success] Alarm dropped successfully");
+            // The list refreshes after the drop, so the screen is asked again until room 202 is
+            // gone.
+            for (var tries = 0; ems.Phone.Do("").ExpectScreen("tabs:").Contains("ROOM 202"); tries++)
+            {
+                // Up to 20 tries half a second apart, about 10 seconds, before the test fails.
+                Assert.True(tries < 20, "dropped alarm still listed");
+                Thread.Sleep(500);
+            }
+            // TAG-A was not scanned, so its alarm stays listed until its own tag is scanned.
+            Assert.Contains("ROOM 201", ems.Phone.Screen);
+            ems.Phone.Do("scan TAG-A").Expect("ALERT [Success] Alarm dropped successfully");
+            ems.Phone.ExpectScreen("alarmListView: 0 rows");
         }
 
         [Fact]
@@ -163,5 +232,19 @@
             ems.Phone.Do("open 0").ExpectScreen("tabs: [Alarms]");
             ems.Phone.ExpectScreen("ROOM 201");
         }
+
+        [Fact]
+        public void OpeningOneNotification_LeavesTheOthers()
+        {
+            using var ems = new Ems().Provision();
+            ems.Server.StartAlarm("TAG-A", "Nurse Call");
+            ems.Phone.ExpectScreen("ROOM 201");
+            ems.Server.StartAlarm("TAG-B", "Nurse Call");
+            ems.Phone.ExpectScreen("ROOM 202");
+            ems.Phone.Do("notifications").Expect("NOTIFICATIONS 2");
+            // Opening notification 0 removes only that one; the other alarm's stays.
+            ems.Phone.Do("open 0").ExpectScreen("tabs: [Alarms]");
+            ems.Phone.Do("notifications").Expect("NOTIFICATIONS 1");
+        }
     }
 }
